The launch screen's spin angle and countdown are kept in a static field that is never reset. When the launch scene is opened a second time in the same session, the count continues from the earlier visit. The splash is then cut short or skipped at once. Each visit should start its countdown from zero.

`rotationAngle` is declared `private static float` and set to zero only by its field initializer. Static fields keep their values across scene loads for as long as the app runs. `Awake` draws a fresh `ransay` from 20 to 149 on every visit but leaves the angle as it was. `FixedUpdate` adds one per tick and loads `main_menu` once `rotationAngle > this.ransay`. On a second visit the comparison therefore starts from where the last visit stopped. `OnGUI` also passes the same value to `RotateAroundPivot`, so the image starts at the old angle too.

Here is an example. On the first visit `ransay` is 60 and the menu loads when the angle reaches 61. If the launch scene is opened again and the new `ransay` is 30, the first tick takes the angle to 62. That is already greater than 30, so the menu loads at once and the splash never shows. If the new `ransay` is 100 instead, the wait is 40 ticks rather than 101. With the fix, both later visits start at 0. They load on the ticks where the angle reaches 31 and 101, the same as a first visit.

The field's comment says it is static so it is shared across instances. Nothing needs that sharing. Only one launch screen runs at a time, and the value means nothing after the scene is left. The field is private, so no other class can read it. I am making it an ordinary instance field, so each new `start_loading` starts at zero. I am also setting it to zero in `Awake`, next to where `ransay` is chosen. That keeps the angle and the bound it is compared against set up together. I considered only adding the reset in `Awake` and keeping the field static, but that keeps a misleading declaration. The field's comment must change either way, because its reason for being static no longer holds.

Nothing else changes. The rule that the angle only advances while neither `firstLoad` nor `getAuth` is set stays as it is. So does the range of `ransay` and the `Awake` comment about loading at 61 when the value is 60. A test should load the launch scene, let it reach `main_menu`, and load the launch scene again. It should then check that the scene stays on `start_loading` for the first FixedUpdate tick rather than leaving at once.

@@ -17,10 +17,11 @@
     public Texture2D myRotatingTexture;
     
     /// <summary>
-    /// Static, so it is shared across instances; each FixedUpdate tick adds one and it serves as
-    /// both the spin angle in degrees and the countdown.
+    /// Kept per instance and reset in Awake, so every visit to the launch screen starts from zero;
+    /// each FixedUpdate tick adds one and it serves as both the spin angle in degrees and the
+    /// countdown.
     /// </summary>
-    private static float rotationAngle = 0;
+    private float rotationAngle = 0;
     
     private bool firstLoad = false;
     private int ransay;
@@ -44,6 +45,8 @@
         // With int arguments the upper bound is excluded, so the value is 20 to 149; e.g. 60 loads
         // the menu on the tick where the angle reaches 61.
         this.ransay = UnityEngine.Random.Range(20, 150);
+        // The countdown is measured against this visit's bound, so it always starts from zero.
+        this.rotationAngle = 0;
         ares = new services.AuthResult();
         actres = new services.DemandResult();
         this.firstLoad = false;
